The help chain only moves forward. Once a player closes one help text, the earlier ones in the same chain cannot be read again short of replaying the level. This makes multi-step explanations easy to lose. The dialog should offer a way to step back to the previous text in the current chain. Moving forward and finishing the chain should keep working as they do now.

Today `Show` copies the incoming tags into `Tags`, shows the translation of the first one and drops it with `Tags.RemoveAt(0)`. `CloseHelp` then calls `Show` again with whatever is left, until `Tags` is empty. After that it stores the toggle, closes the dialog and invokes `onCompleted`. Every tag that has been shown is thrown away the moment it is displayed, so the form has no memory of what came before. Nothing a button could call can bring an earlier text back.

To step back, the form has to remember the tags it has already shown in the current chain. I keep them in a private list that grows each time a tag is displayed, next to the `Tags.RemoveAt(0)` that consumes it. The tricky part is that `Show` serves two roles. Callers from outside use it to start a new chain, and `CloseHelp` reuses it to advance within the chain. The history must be reset in the first case and kept in the second. I move the body into a private `ShowNext` that records history. The public `Show` keeps its exact signature, clears the history and delegates to it. `CloseHelp` calls `ShowNext` directly. This means existing callers like `formHelp.Show(Char, Tags, X, Y, onComplete)` in `LevelInterface` start fresh as before, and the forward path behaves the same. A flag or an extra optional parameter on `Show` could also tell the two roles apart. But that would leak an internal concern into a public entry point that other code already relies on.

The new public `PreviousHelp` works on the history. The last entry in the history is the tag on screen, so I put it back at the front of `Tags`. I then pop the entry before it, put that one in front too, and hand the whole list to `ShowNext`. `ShowNext` records it again as current. Movement and position work the same way as in `CloseHelp`: the same click sound, and X minus 145 because `ShowNext` adds 145 back. With fewer than two entries there is nothing earlier to return to, so the call does nothing. Like the forward path, stepping back reloads `ShowHelp.isOn` from the saved data, because `ShowNext` starts with that line. The toggle is still only persisted when the last tag is closed.

Take the tags A, B, C. Under the present code, `Show` displays A and leaves B and C. Closing displays B and leaves C, and A cannot be reached again. Under the new code, `Show` displays A with history [A]. Closing displays B with history [A, B] and remaining [C]. `PreviousHelp` then rebuilds remaining as [A, B, C] and shows A with history [A] and remaining [B, C], so a further close shows B again. Calling `PreviousHelp` while A is the first text leaves everything as it is.

A test should pin down a few things. Stepping back from the second text shows the first translation. Closing forward afterwards walks the chain again in the original order and still invokes `onCompleted` exactly once at the end. Stepping back on the first text changes nothing. A fresh external `Show` does not let the player step back into the previous chain.

@@ -18,6 +18,8 @@
     public List<Token> HelpTokens = new List<Token>();
     public List<string> Tags = new List<string>();
     private int CurrentChar;
+    // Tags of the current chain that have been displayed, the last one being on screen.
+    private List<string> ShownTags = new List<string>();
 
     public RectTransform Char2;
     public Toggle ShowHelp;
@@ -43,6 +45,12 @@
     }
     public void Show(int Char, string[] _Tags, float X, float Y, Action _onCompleted)
     {
+        // A chain started from outside has no earlier texts to go back to.
+        ShownTags.Clear();
+        ShowNext(Char, _Tags, X, Y, _onCompleted);
+    }
+    private void ShowNext(int Char, string[] _Tags, float X, float Y, Action _onCompleted)
+    {
         ShowHelp.isOn = Main.main.Player.SaveData.ShowHelp;
 
         CurrentChar = Char;
@@ -51,20 +59,35 @@
         GetComponent<RectTransform>().anchoredPosition = new Vector2(145 + X, Y);
         onCompleted = _onCompleted;
         // _Tags needs at least one entry. The shown tag is removed so that CloseHelp can tell what
-        // remains.
+        // remains, and kept in ShownTags so that PreviousHelp can return to it.
         labelHelp.text = I2.Loc.LocalizationManager.GetTranslation(Tags[0]);
 
+        ShownTags.Add(Tags[0]);
         Tags.RemoveAt(0);
         Dialogs.ShowDialog(GetComponent<Dialog>(), 0, ShowDialogEffect.CanvasGroup);
+    }
+    public void PreviousHelp()
+    {
+        // The first text of the chain has nothing before it.
+        if (ShownTags.Count < 2)
+            return;
+        MasterAudio.PlaySound("sfx-click");
+        // The text on screen and the one before it go back to the front of the remaining tags;
+        // ShowNext records the earlier one again as current.
+        Tags.Insert(0, ShownTags[ShownTags.Count - 1]);
+        ShownTags.RemoveAt(ShownTags.Count - 1);
+        Tags.Insert(0, ShownTags[ShownTags.Count - 1]);
+        ShownTags.RemoveAt(ShownTags.Count - 1);
+        ShowNext(CurrentChar, Tags.ToArray(), transform.localPosition.x - 145, transform.localPosition.y, onCompleted);
     }
     public void CloseHelp()
     {
         if (Tags.Count > 0)
         {
             MasterAudio.PlaySound("sfx-click");
-            // ToArray makes a copy first, which matters because Show clears Tags before reading
-            // from its argument. Show adds 145 to X again, so it is taken off here.
-            Show(CurrentChar, Tags.ToArray(), transform.localPosition.x - 145, transform.localPosition.y, onCompleted);
+            // ToArray makes a copy first, which matters because ShowNext clears Tags before reading
+            // from its argument. ShowNext adds 145 to X again, so it is taken off here.
+            ShowNext(CurrentChar, Tags.ToArray(), transform.localPosition.x - 145, transform.localPosition.y, onCompleted);
         }
         else
         {
